A PropertyBag can only answer from the values stored in it. Code that wants shared defaults with a few local differences has to copy every value into each bag, and those copies go stale. Let a bag be created on top of another bag, so that ids it lacks are read from there. Writing, removing or asking for a property object must never alter the underlying bag. A property object obtained for an inherited id should start at the inherited value, and removing a local value should reveal the inherited one again. Bags created as today must behave exactly as they do now.

Every lookup in this class ends at myProperties. The untyped Contains is a bare ContainsKey, the untyped Get asks the dictionary and throws from the factory callback when the id is absent, and the out-parameter TryGet returns null for a missing id. Nowhere is there a second source to consult, so a bag that should differ from a shared one in a single value has to hold all of them. That is the cause of the need: not a bug in a lookup, but the absence of a notion of layering.

The underlying bag belongs in the constructor. If it is fixed at construction and kept in a readonly field, it must already exist when the new bag is built, so two PropertyBag instances cannot end up pointing at each other and a read cannot loop. A settable property would open that door and would also raise the question of what observers should hear when the source is swapped.

The constructor shape needs care. Several callers today write new PropertyBag(EternalLifetime.Instance, null). A two-argument overload taking a lifetime and an IPropertyBag would make that null ambiguous, and those lines would stop compiling. I therefore want an overload with three required parameters: lifetime, logger, fallback. Two-argument calls can then only mean the existing constructor, and the named lifetime: call is equally unaffected. Adding an optional third parameter to the existing constructor would also compile, but it would change the signature that already compiled callers bind to.

I hold the other bag as an IUntypedPropertyBag taken from AsUntyped. The file's opening comment says that typed members route through the untyped implementations or cast AsTyped, so teaching the untyped Contains, Get and TryGet about the fallback covers the typed reads that go through them. It also means any IPropertyBag can serve as the source, and a source that has its own fallback is consulted recursively without extra work.

For the reads, the local entry always wins. TryGet first looks in myProperties and returns the property's value if it is there, even when that value is null; only a genuinely absent id goes on to the fallback. This matters because a local null is a legitimate override and must not be mistaken for a hole. Get becomes a TryGet followed by the throw, so the two can no longer disagree about where a value lives.

Take a base bag holding "light" under some id, and an empty bag meant to sit above it. Today the two cannot be connected: Contains on the empty bag gives false, the untyped TryGet gives false with null, and Get throws an ArgumentException. With the upper bag built over the base, Contains gives true, TryGet gives true with "light", and Get returns "light". If the base later changes to "dark", the upper bag reads "dark", since nothing has been copied.

Property objects are the harder part. GetProperty could simply return the fallback's own property, but the caller would then be holding something writable, and setting its Value would change the shared bag for everyone above it. Throwing for an inherited id would be safe yet odd, because Contains has just said the id is there. So I create a local property that starts at the inherited value. From that moment the id is owned locally and no longer follows the source, which is the price of isolation, and observers of Properties see an entry appear.

GetOrCreateProperty has the same concern with a twist: it receives a default. If it ignored the fallback, asking for the property with default "none" would shadow an inherited "light" with "none" merely by asking. The default is meant for ids that have no value, so the inherited value should take precedence when one exists. With the new factory the example yields a property at "light", and "none" is used when neither bag has the id.

Nullability creates one conflict there. A caller may pass isNullValueAllowed as false while the inherited value is null. Starting a property at null under a rule that forbids null would probably be refused by the property itself, and it contradicts what the caller asked for. In that single case I use the supplied default instead. When the rule is true or left undecided, the inherited null is kept, because the caller has not ruled it out.

Set must not go through that seeding. Today it calls GetOrCreateProperty with the new value as the default and then assigns it, so a fresh property is born at its value and the assignment changes nothing. If creation began at the inherited value, Set(id, "dark") over an inherited "light" would produce a needless step from one to the other, and over an inherited null it would clash with the non-null rule computed from "dark". Set therefore builds its local property directly from the value, and the untyped Set does the same while still passing null for the nullability.

The rule Set uses to derive nullability, value type or equal to default(T), is also what GetProperty needs for its local copy, since no rule arrives from the caller. Sharing it in one small helper means that GetProperty on an inherited "light" gives the same kind of property as setting "light" locally. I do not try to carry over the rule from the source's property; the untyped reads return only the value, so the stricter or looser setting of the original is not known here.

The missing-id exception is presently written out in both GetProperty and the untyped Get, with the same text and the same parameter name. Both now have to throw only after the fallback has been asked, so I move the construction into one place and keep the message and "id" unchanged. In a bag without a fallback the private lookup of inherited values returns false immediately, so the default is used, the exception is thrown, and TryGet reports null just as before.

Removal needs no new code, only a clear statement. Remove works on the local dictionary, so after a local "dark" is removed the inherited "light" is readable again, and Contains may still be true after a successful Remove. Removing an id that exists only in the source has nothing local to take away. Properties likewise exposes local entries and does not announce changes in the source. I spell these out on the constructor, where someone choosing to layer bags will read them, and adjust the comments that speak of a missing id.

Tests should pin reads through one and two levels, a local null hiding an inherited "light", and the inherited value returning after Remove. They should assign to properties obtained from GetProperty and GetOrCreateProperty and check that the base still holds its own value. They should cover an inherited null with null forbidden, where the default must appear, and a typed and an untyped Set over an inherited value, where the new property starts at the value being set. A last group should run the missing-id cases on a bag without a fallback, checking the exception type, message and parameter name.

@@ -2,8 +2,10 @@
  * A bag of Property instances, keyed by PropertyId, that share one lifetime and logger and are
  * kept in an observable dictionary exposed as Properties. The typed members route through the
  * untyped interface implementations, or they cast a stored property's AsTyped back to
- * IProperty<T>. When an id is missing, the get-or-create paths build a property in a factory
- * callback, while Get and GetProperty throw ArgumentException.
+ * IProperty<T>. A bag may sit on top of a fallback bag, which is only ever read: ids missing here
+ * are looked up there. When an id is missing from both, the get-or-create paths build a property
+ * from the caller's default in a factory callback, while Get and GetProperty throw
+ * ArgumentException.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,19 @@
       myLogger = logger;
     }
 
+    /// <summary>
+    /// Ids that this bag does not hold itself are read from the fallback bag. Writes and removals
+    /// touch only this bag, so removing an id uncovers the fallback's value again. Properties lists
+    /// the entries of this bag alone and does not report changes in the fallback.
+    /// </summary>
+    public PropertyBag([NotNull] Lifetime lifetime, ILogger logger, [NotNull] IPropertyBag fallback)
+      : this(lifetime, logger)
+    {
+      if (fallback == null) throw new ArgumentNullException("fallback");
+
+      myFallback = fallback.AsUntyped;
+    }
+
     public bool Contains<T>(PropertyId<T> id)
     {
       return ((IUntypedPropertyBag) this).Contains(id);
@@ -40,7 +55,8 @@
 
     /// <summary>
     /// The factory is passed only to build a missing property, and isNullValueAllowed applies just
-    /// to that new property.
+    /// to that new property. It starts at the fallback's value if there is one, and at defaultvalue
+    /// otherwise.
     /// </summary>
     public IProperty<T> GetOrCreateProperty<T>(PropertyId<T> id, T defaultvalue, bool? isNullValueAllowed)
     {
@@ -48,15 +64,32 @@
         (IProperty<T>)
           myProperties.TryGetValue(
             id,
-            () => new Property<T>(myLifetime, id, defaultvalue, isNullValueAllowed, myLogger)).AsTyped;
-    }
-
+            () =>
+            new Property<T>(
+              myLifetime,
+              id,
+              (T) GetInitialValue(id, defaultvalue, isNullValueAllowed),
+              isNullValueAllowed,
+              myLogger)).AsTyped;
+    }
+
+    /// <summary>
+    /// For an id known only to the fallback, this bag gets its own property that starts at the
+    /// inherited value, so that writing to the result never reaches the fallback.
+    /// </summary>
     public IProperty<T> GetProperty<T>(PropertyId<T> id)
     {
       return
         (IProperty<T>)
           myProperties.TryGetValue(
-            id, () => { throw new ArgumentException(string.Format("There is no property “{0}” in the bag.", id), "id"); }).
+            id,
+            () =>
+            {
+              object inherited;
+              if (!TryGetInherited(id, out inherited)) throw CreateMissingPropertyException(id);
+              var value = (T) inherited;
+              return new Property<T>(myLifetime, id, value, IsNullAllowedFor(value), myLogger);
+            }).
             AsTyped;
     }
 
@@ -77,7 +110,10 @@
     /// </summary>
     public void Set<T>(PropertyId<T> id, T value)
     {
-      GetOrCreateProperty(id, value, typeof (T).IsValueType || Equals(value, default (T))).Value = value;
+      var property = myProperties.TryGetValue(
+        id,
+        () => new Property<T>(myLifetime, id, value, IsNullAllowedFor(value), myLogger));
+      ((IProperty<T>) property.AsTyped).Value = value;
     }
 
     public bool TryGet<T>(PropertyId<T> id, out T value)
@@ -100,7 +136,7 @@
 
     bool IUntypedPropertyBag.Contains(PropertyId id)
     {
-      return myProperties.ContainsKey(id);
+      return myProperties.ContainsKey(id) || (myFallback != null && myFallback.Contains(id));
     }
 
     /// <summary>
@@ -108,16 +144,9 @@
     /// </summary>
     object IUntypedPropertyBag.Get(PropertyId id)
     {
-      return
-        myProperties.
-          TryGetValue(
-            id,
-            () =>
-            {
-              throw new ArgumentException(
-                string.Format("There is no property “{0}” in the bag.", id), "id");
-            }).
-          GetValue(null);
+      object value;
+      if (!((IUntypedPropertyBag) this).TryGet(id, out value)) throw CreateMissingPropertyException(id);
+      return value;
     }
 
     IUntypedProperty IUntypedPropertyBag.GetOrCreateProperty(PropertyId id, object defaultvalue, bool? isNullValueAllowed)
@@ -129,18 +158,22 @@
           IPropertyEx.CreateUntypedProperty(
             myLifetime,
             id,
-            defaultvalue,
+            GetInitialValue(id, defaultvalue, isNullValueAllowed),
             isNullValueAllowed,
             myLogger));
     }
 
     /// <summary>
     /// The nullability is passed as null, which leaves the decision to
-    /// IPropertyEx.CreateUntypedProperty.
+    /// IPropertyEx.CreateUntypedProperty. A new property starts at the given value, not at an
+    /// inherited one.
     /// </summary>
     void IUntypedPropertyBag.Set(PropertyId id, object value)
     {
-      ((IUntypedPropertyBag) this).GetOrCreateProperty(id, value, null).SetValue(value, null);
+      myProperties.TryGetValue(
+        id,
+        () => IPropertyEx.CreateUntypedProperty(myLifetime, id, value, null, myLogger)).
+        SetValue(value, null);
     }
 
     object IUntypedPropertyBag.TryGet(PropertyId id)
@@ -151,14 +184,18 @@
     }
 
     /// <summary>
-    /// The value is read with GetValue(null), and a missing id gives null.
+    /// The value is read with GetValue(null). A property of this bag hides the fallback even when
+    /// its value is null, and an id missing from both gives null.
     /// </summary>
     bool IUntypedPropertyBag.TryGet(PropertyId id, out object value)
     {
       IUntypedProperty property;
-      var found = myProperties.TryGetValue(id, out property);
-      value = found ? property.GetValue(null) : null;
-      return found;
+      if (myProperties.TryGetValue(id, out property))
+      {
+        value = property.GetValue(null);
+        return true;
+      }
+      return TryGetInherited(id, out value);
     }
 
 
@@ -172,9 +209,39 @@
       get { return this; }
     }
 
+
+    /// <summary>
+    /// Looks only in the fallback bag; without one, every id is missing.
+    /// </summary>
+    private bool TryGetInherited(PropertyId id, out object value)
+    {
+      value = null;
+      return myFallback != null && myFallback.TryGet(id, out value);
+    }
+
+    /// <summary>
+    /// The inherited value wins over the default, unless it is null and null is forbidden.
+    /// </summary>
+    private object GetInitialValue(PropertyId id, object defaultvalue, bool? isNullValueAllowed)
+    {
+      object inherited;
+      if (!TryGetInherited(id, out inherited)) return defaultvalue;
+      return inherited == null && isNullValueAllowed == false ? defaultvalue : inherited;
+    }
+
+    private static bool IsNullAllowedFor<T>(T value)
+    {
+      return typeof (T).IsValueType || Equals(value, default (T));
+    }
+
+    private static ArgumentException CreateMissingPropertyException(PropertyId id)
+    {
+      return new ArgumentException(string.Format("There is no property “{0}” in the bag.", id), "id");
+    }
 
     private readonly Lifetime myLifetime;
     private ILogger myLogger;
+    private readonly IUntypedPropertyBag myFallback;
     private readonly DictionaryEvents<PropertyId, IUntypedProperty> myProperties =
       new DictionaryEvents<PropertyId, IUntypedProperty>("Properties", false, false);
   }
